ObtemParcelas splits a sale into exactly as many installments as it is asked for, however small each one becomes. A sale of 100 in 12 parts comes out as installments of about 8.33, even where the shop does not accept installments under 10. Callers should be able to state an optional minimum value per installment and get the largest split, up to the requested count, in which no part falls below it, including the part that absorbs the rounding difference. IsParcelado must reflect the split actually made. Calls that state no minimum must behave as today.

ObtemParcelas takes a value and a count, turns a count of zero or less into 1, sets IsParcelado from that count, and loops that many times rounding the same quotient. Nothing between the count and the loop looks at how much each part is worth. The only things a caller can tune are the decimals and which end takes the rounding difference, so a shop rule such as "no installment under 10" has to be worked out before the call.

Working it out beforehand is harder than it looks. Dividing the value by the minimum gives a count that seems right, but the method rounds each part and then moves the difference onto one of them, as its summary says. That adjusted part can be smaller than the others. Take 20 in 3 parts at 2 decimals: the quotient rounds to 6.67, three of them make 20.01, and the adjusted part ends at 6.66. With a minimum of 6.67 the plain rounded value passes while one real installment does not. The rule belongs next to the rounding that it depends on.

So I add an optional last parameter, ValorMinimoParcela, defaulting to 0, which means no limit. The count is reduced after the existing correction for zero or negative counts and before IsParcelado is assigned. That order matters: if the minimum brings the split down to a single part, IsParcelado has to be false, otherwise the caller would treat a one-part payment as an installment sale.

The search goes in a small private method, LimitaQtdeParcelas. It starts at the requested count and goes down by one until both the rounded part and the adjusted part reach the minimum, or until one part is left. I compute the adjusted part as the value minus the rounded part times the count less one, which is what remains for the part that takes the difference, whether that is the first or the last. When there is no difference, it equals the rounded part. Because the search descends, the first count that passes is the largest acceptable one, and it never exceeds the request.

With 100, 12 parts and a minimum of 10, the present method has no way to receive the minimum and produces twelve parts based on 8.33. Under the new lines, 12 gives 8.33 and 11 gives 9.09, both too small, and 10 gives 10.00 with an adjusted part of 10.00, so the result is ten installments and IsParcelado is true. With 20, 3 parts and a minimum of 6.67, the 6.66 rules out three parts and the method settles on two of 10.00.

I considered throwing when the requested count breaks the minimum, but a terminal then has to guess the next count and ask again. Returning fewer parts gives it a usable split, and the size of the list already tells it how many there are. A value that is itself below the minimum, such as 5 in 3 parts with a minimum of 10, still has to be paid, so it comes back as one part of 5 with IsParcelado false. A negative value with a minimum also ends as a single part, which I accept since a minimum makes no sense there.

The default keeps existing calls intact: with 0 the helper is not called and the count reaches the loop as it does now. HubListner creates this repository directly and PosCardController is built on it, so a parameter at the end with a default is safer than reordering or a required argument. Callers compiled separately would need a rebuild, since the method's signature grows; probably the projects are built together, but that is worth checking. The summary and the header comment of the class should mention the minimum too.

Tests should pin the two examples above, the 5 in 3 case, and 100 in 3 parts without a minimum, which must still give three parts adding up to 100. It is also worth asserting that a minimum exactly equal to the smallest part is accepted, since the comparison is inclusive, and that the parts add up to the value after the count has been reduced. Running the 6.67 case with the difference on the first part and on the last covers both directions of the adjustment.

@@ -5,7 +5,8 @@
  * same object. The ObtemDw methods pass cached transaction data to a PixRepository and copy the
  * print line width onto the result, and most of them then fill print data. Other methods look up
  * products, sales, terminals, card types and monitors, clean up card names, split amounts into
- * installments, report version info and build a receipt header.
+ * installments (optionally with a minimum value for each one), report version info and build a
+ * receipt header.
  */
 using Dapper;
 using System;
@@ -282,15 +283,28 @@
         #region [ObtemParcelas]
         /// <summary>
         /// Splits Valor into equal rounded installments and moves any rounding difference onto one
-        /// of them, so the parts always add up to Valor.
-        /// </summary>
-        public List<decimal> ObtemParcelas(decimal Valor, int iQtdeParcelas, out bool IsParcelado, int QtdeCasasDecimais = 2, bool IsFixUltimaParcela = true)
+        /// of them, so the parts always add up to Valor. With a minimum value, fewer installments
+        /// than requested may be returned.
+        /// </summary>
+        /// <param name="Valor">Valor total a dividir</param>
+        /// <param name="iQtdeParcelas">Quantidade de parcelas solicitada</param>
+        /// <param name="IsParcelado">Se o resultado tem mais de uma parcela</param>
+        /// <param name="QtdeCasasDecimais">Casas decimais de cada parcela</param>
+        /// <param name="IsFixUltimaParcela">Diferença na última parcela (true) ou na primeira (false)</param>
+        /// <param name="ValorMinimoParcela">Valor mínimo de cada parcela (0 - sem limite)</param>
+        public List<decimal> ObtemParcelas(decimal Valor, int iQtdeParcelas, out bool IsParcelado, int QtdeCasasDecimais = 2, bool IsFixUltimaParcela = true, decimal ValorMinimoParcela = 0)
         {
             decimal newValor = 0;
             var parcelas = new List<decimal>();
 
             //fixa valor
             iQtdeParcelas = iQtdeParcelas <= 0 ? 1 : iQtdeParcelas;
+            // The count is reduced before IsParcelado is set, so the flag describes the split that
+            // is really returned.
+            if (ValorMinimoParcela > 0)
+            {
+                iQtdeParcelas = LimitaQtdeParcelas(Valor, iQtdeParcelas, QtdeCasasDecimais, ValorMinimoParcela);
+            }
             IsParcelado = iQtdeParcelas > 1;
             for (int i = 0; i < iQtdeParcelas; i++)
             {
@@ -318,6 +332,28 @@
             }
 
             return parcelas;
+        }
+        #endregion
+
+        #region [LimitaQtdeParcelas]
+        /// <summary>
+        /// Returns the highest number of installments, up to iQtdeParcelas, in which no part is
+        /// below ValorMinimoParcela. Gives 1 when no split reaches the minimum.
+        /// </summary>
+        private static int LimitaQtdeParcelas(decimal Valor, int iQtdeParcelas, int QtdeCasasDecimais, decimal ValorMinimoParcela)
+        {
+            while (iQtdeParcelas > 1)
+            {
+                var valorCalculado = Math.Round(Valor / iQtdeParcelas, QtdeCasasDecimais);
+                // One part absorbs the rounding difference and can be the smallest. Example: 20 in
+                // 3 parts gives 6.67, 6.67 and 6.66.
+                var valorAjustado = Valor - (valorCalculado * (iQtdeParcelas - 1));
+                if (Math.Min(valorCalculado, valorAjustado) >= ValorMinimoParcela) break;
+
+                iQtdeParcelas--;
+            }
+
+            return iQtdeParcelas;
         }
         #endregion
 
